When a company is chosen in the company filter of the attendance month summary, the attendance days are read from that company, but the cut-off dates offered for a reference date still come from the current company's penalty pay cycle. The totals then cover the wrong period. The dates should follow the chosen company. With no company chosen, they must stay as they are today.

The summary and its period disagree about which company they belong to. populateTempTableBase reads companyInfoFilter, switches to the chosen company and fills the buffer there. getCutoffDatesBase takes only a date, and by its own comment it returns the cut-off dates of the parameters' penalty pay cycle's open period, else the calendar month. Nothing at its entry switches company, so those parameters are read wherever the form happens to run. I am assuming the parameters are kept per company, which is probably so and worth checking; if they were shared, the two readings would simply agree.

Take a reference date of 15 March 2024, with a current company whose open period is cut off from 26 February to 25 March, and a chosen company whose open period runs from 21 February to 20 March. Today the method returns 26 February and 25 March, and the days of the chosen company are then counted between those dates, so 21 to 25 February are missed and 21 to 25 March are wrongly included. With the lookup made in the chosen company, it returns 21 February and 20 March. With an empty filter, the RecId is 0, curext is used, and the result is still 26 February and 25 March.

I want the switch inside getCutoffDatesBase, not at its callers. The form's control code calls getCutoffDates with the reference date and nothing else, so fixing it there would mean repeating the switch in every place that asks for a period. The fill already has a good shape for this: an outer method that changes company and a _local one that works in whatever company is current. I follow the same split for the dates, which keeps the existing signature and leaves the period lookup itself alone. The rule that turns the filter into a data area moves into one small method used by both, so the period and the days cannot drift apart again.

The switch has to end when the lookup ends, including when it returns or throws, and the using block takes care of that. A chosen company without a pay cycle now gets the calendar month, even if the current company has a cycle; that is the right fallback, since the other company's cycle says nothing about these days. The comment in the fill that says only the reading of attendance days runs in the chosen company has to be narrowed to that method. Choosing another company does not by itself rewrite dates already in the controls; they follow the filter the next time getCutoffDates is asked.

A test should set up two companies with different open periods and pin down three cases: no company chosen gives the current company's dates, the other company chosen gives that company's dates, and a chosen company without a cycle gives the first and last day of the month. It should also check that the current company is unchanged after the call.

@@ -252,9 +252,28 @@
             this.refresh();
         }
 
-        // The period holding the date, as the status matrix takes it (MPAttendanceDayStatusInquiry.getCutoffDates):
-        // the cut-off dates of the parameters' penalty pay cycle's open period, else the calendar month.
+        // The data area of the company chosen in the company filter (the current company when none).
+        string getFilterDataArea()
+        {
+            // A CompanyInfo RecId; 0 selects the current company through curext.
+            long company = companyInfoFilter.value();
+            return company != 0 ? CompanyInfo.findRecId(company).DataArea : PredefinedFunctions.curext();
+        }
+
+        // The cut-off dates of the company whose attendance days the summary reads, so the period and
+        // the days counted in it belong to the same company.
         public object[] getCutoffDatesBase(Date _transDate)
+        {
+            using (PredefinedFunctions.changecompany(this.getFilterDataArea()))
+            {
+                return this.getCutoffDates_local(_transDate);
+            }
+        }
+
+        // The period of the current company holding the date, as the status matrix takes it
+        // (MPAttendanceDayStatusInquiry.getCutoffDates): the cut-off dates of the parameters' penalty
+        // pay cycle's open period, else the calendar month.
+        object[] getCutoffDates_local(Date _transDate)
         {
             // Defaults, the first and last day of the date's month, kept when no penalty pay cycle
             // is found, the date is empty, or no fitting period is read.
@@ -316,11 +335,9 @@
             // A new buffer on every fill, so the lines of an earlier fill are not carried into
             // this one.
             Dynamics.AX.Application.MPAttendanceMonthSummaryTmp tmp = new Dynamics.AX.Application.MPAttendanceMonthSummaryTmp();
-            // A CompanyInfo RecId; 0 selects the current company through curext.
-            long company = companyInfoFilter.value();
-            // The company switch lasts only for the using block, so only the reading of attendance
-            // days runs in the chosen company.
-            using (PredefinedFunctions.changecompany(company != 0 ? CompanyInfo.findRecId(company).DataArea : PredefinedFunctions.curext()))
+            // The company switch lasts only for the using block, so of this method only the reading
+            // of attendance days runs in the chosen company.
+            using (PredefinedFunctions.changecompany(this.getFilterDataArea()))
             {
                 this.populateTempTable_local(tmp);
             }
